The registry helper repeats the same open-or-create-key, act, dispose pattern in almost every method. Reading an app value, writing an app value, writing the policy value and building the folder menu entry each spell out their own key handling, and the menu path is built from its prefix plus label in two separate places. This makes it easy for one method to drift, for example to forget to dispose a key or to build the menu path differently when registering and unregistering. I want the key handling and menu path written once, with every stored value, value kind and key location unchanged.

Most public methods here wrap their registry operations in their own using blocks. GetRegistryKeyValue opens AppKey under HKEY_CURRENT_USER read-only and returns null when the key is missing, otherwise key.GetValue(name). SetRegistryKeyValue creates AppKey and calls key.SetValue(name, value). SetRegistryKeyNetwork does the same create-and-set under Registry.LocalMachine at PolicyKey, passing RegistryValueKind.DWord. RegisterContextMenu creates FolderMenuKey + label, sets "Icon", then creates a "command" child and sets its default value. UnRegisterContextMenu concatenates FolderMenuKey + label a second time for DeleteSubKeyTree.

The duplication is not just cosmetic. The three write paths differ only in the root hive, the subkey path, the value name, the value and the kind, yet each carries its own disposal scaffolding. The register and unregister methods each build the menu path on their own, so they only agree as long as both concatenations stay identical; if one gains a separator or a different prefix, the menu entry would be created in one place and deleted from another.

My plan is two private primitives and one path helper at the bottom of the class. WriteValue takes a root key, a path, a name, a value and a RegistryValueKind, creates the subkey in a using block and calls SetValue with the kind. ReadValue takes a root, a path and a name, opens the subkey read-only and returns null when it is absent, otherwise the value. ContextMenuPath returns FolderMenuKey + label. The public methods then become one or two line calls into these.

The point that needs care is the value kind. SetRegistryKeyValue today calls the two-argument SetValue, which in the framework forwards to the three-argument overload with RegistryValueKind.Unknown, and that lets the registry infer the kind from the runtime type. So passing Unknown explicitly through WriteValue keeps the stored format exactly as it is. With SetRegistryKeyValue("GroupHistory", 0), the int is written as a DWORD 0 before and after. With SetRegistryKeyValue("IsOnlineRegistered", true), the bool is not an integer type, so it is stored as the string "True" in both versions. That matters because readers elsewhere rely on the stored form, for instance Convert.ToInt32 on "GroupHistory" and ToString on "FreeSpace". SetRegistryKeyNetwork keeps RegistryValueKind.DWord, so SetRegistryKeyNetwork("EnableLinkedConnections", 1) still writes DWORD 1 under the policies key of HKEY_LOCAL_MACHINE. The int is boxed into the object parameter, and SetValue unboxes it the same way it did before.

RegisterContextMenu is the one place where the shape changes. Today it holds the menu key open while it creates "command" beneath it. With WriteValue, it makes two calls: one writes "Icon" at ContextMenuPath(label), and the other writes the default value (string.Empty as the name, as now) at that path plus "\\command". CreateSubKey creates missing parents and opens existing keys, so the resulting tree is the same. For the label "Scan with CloneFilesChecker", the Icon value lands under Software\Classes\Folder\shell\Scan with CloneFilesChecker and the command default value under its command child, in the same order as today. The key is created one extra time, which costs nothing that matters here. If iconPath is null, SetValue throws on the Icon write before the command key is touched, as it does now.

I considered a callback-style helper that takes an Action<RegistryKey> and would keep the nested open for RegisterContextMenu. That would still leave each caller writing its own SetValue line and lambda, which saves little over today. The flat primitive expresses every current write as data. ReadValue has a single caller for now, but it mirrors WriteValue with a root and a path, so reads and writes share one shape.

I am leaving IsFirstRun and SetAppInfoOnFirstRun alone. IsFirstRun answers whether the key exists rather than reading a value, and SetAppInfoOnFirstRun already routes through SetRegistryKeyValue, so it picks up the new path without any change. The trial defaults it writes are the same names and values as before. The public constant AppKey also stays, since the test fixture deletes that tree by name.

No caller should notice anything. Signatures, names and return values are unchanged. GetRegistryKeyValue still returns null when AppKey is missing, which is what a freshly cleaned test hive produces after DeleteSubKeyTree. UnRegisterContextMenu still passes false for throwOnMissingSubKey. The class summary still describes the class correctly, so no comment needs mending.

A test should pin the things this refactor could most easily break. After SetRegistryKeyValue with an int, GetValueKind on the app key should report DWord. After it is given a bool, the kind should be String. After SetRegistryKeyNetwork, the policy value kind should be DWord, which needs an elevated run like the existing start test. After RegisterContextMenu, the command child's default value should equal the command string, and after UnRegisterContextMenu with the same label the menu key should be gone. GetRegistryKeyValue on a missing key should return null.

@@ -38,18 +38,12 @@
 
         public static object GetRegistryKeyValue(string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKey))
-            {
-                return key == null ? null : key.GetValue(name);
-            }
+            return ReadValue(Registry.CurrentUser, AppKey, name);
         }
 
         public static void SetRegistryKeyValue(string name, object value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppKey))
-            {
-                key.SetValue(name, value);
-            }
+            WriteValue(Registry.CurrentUser, AppKey, name, value, RegistryValueKind.Unknown);
         }
 
         /// <summary>
@@ -58,27 +52,40 @@
         /// </summary>
         public static void SetRegistryKeyNetwork(string name, int value)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PolicyKey))
-            {
-                key.SetValue(name, value, RegistryValueKind.DWord);
-            }
+            WriteValue(Registry.LocalMachine, PolicyKey, name, value, RegistryValueKind.DWord);
         }
 
         public static void RegisterContextMenu(string label, string command, string iconPath)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FolderMenuKey + label))
-            {
-                key.SetValue("Icon", iconPath);
-                using (RegistryKey commandKey = key.CreateSubKey("command"))
-                {
-                    commandKey.SetValue(string.Empty, command);
-                }
-            }
+            string menuPath = ContextMenuPath(label);
+            WriteValue(Registry.CurrentUser, menuPath, "Icon", iconPath, RegistryValueKind.Unknown);
+            WriteValue(Registry.CurrentUser, menuPath + "\\command", string.Empty, command, RegistryValueKind.Unknown);
         }
 
         public static void UnRegisterContextMenu(string label)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(FolderMenuKey + label, false);
+            Registry.CurrentUser.DeleteSubKeyTree(ContextMenuPath(label), false);
+        }
+
+        private static object ReadValue(RegistryKey root, string path, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        private static void WriteValue(RegistryKey root, string path, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = root.CreateSubKey(path))
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
+
+        private static string ContextMenuPath(string label)
+        {
+            return FolderMenuKey + label;
         }
     }
 }
